The spawner repeats its whole color-to-list selection twice. The opening room and every later room pass through two copies of the same six color branches, each with the same pick-and-instantiate loop. The copies differ only in the spawn point they use. Any change to how a room is chosen or how its end color is read has to be made twice, and the copies can silently drift apart. The selection should exist once and be shared by the opening spawn and the regular spawns. Spawn positions, random draws and color chaining must stay exactly as they are now.

Rooms come out of two methods. FirstRoom checks theColor against "RED", "YELLOW", "GREEN", "CYAN", "BLUE" and "PURPLE", picks an index with Random.Range over the matching array, instantiates that prefab at firstRoom.position and stores the prefab's upper-cased endColor back into theColor. Then it calls NextRoom. NextRoom has the same six branches, written line for line the same way, except that each Instantiate uses roomSpawn.position.

So about ninety lines of FirstRoom exist only to pass a different Vector3 to Instantiate. That duplication is the weakness. The interesting rules live in those branches: the exclusive upper bound of the integer Random.Range, the empty-array case where nothing spawns, and reading endColor from the new instance so colors chain. A maintainer who adjusts one copy can easily forget the other, and the opening room would then follow different rules from every later room with no warning.

My plan is to move the six branches into one private method that takes the spawn position as a parameter, and keep NextRoom's current branch bodies as the source. FirstRoom becomes a call to that method with firstRoom.position, followed by its existing call to NextRoom. NextRoom becomes a call to the same method with roomSpawn.position. The five non-red branches then differ from today only in their Instantiate line, where roomSpawn.position becomes the parameter. The red branch changes a little more, because it takes on the comments that used to explain the pattern inside FirstRoom.

The code suggests another option: replace the if-else chain with a lookup from color name to array, or drop the loop-with-break in favour of direct indexing. I am not doing either here. The loop stops only at i == ran, so it instantiates exactly element ran, and direct indexing would give the same result. But rewriting all six bodies means reviewing every branch again, and the goal now is only to remove the doubled copy. A lookup table would also need an answer for colors outside the six names, which today fall through every branch and do nothing. Keeping the if-else chain keeps that fall-through for free. So I stay with one consolidation: one copy of the branches, parameterised by position.

NextRoom keeps its name, its public visibility and its no-argument signature, because it is public and may be called from outside. The new method stays private. No caller needs to pick a spawn point; the two existing call sites already know theirs. The public API does not change, and nothing that sets the public fields from outside behaves differently. A level setup script fills the six arrays and the two transforms directly, so any change to those fields or to NextRoom would be visible there. This plan touches neither.

Timing matters a little. NextRoom reads roomSpawn.position when it calls the helper, immediately before the Instantiate, in the same frame. Under the current lines the read happens inside Instantiate's argument list, also in that frame. The spawn point is usually a child of the moving camera, but nothing can move it between those two reads, so each room still lands where roomSpawn is at the moment of spawning. The same holds for firstRoom.position. I reword the comment about roomSpawn's position so that it describes the given position. The NextRoom doc comment still names roomSpawn, which stays true.

The order of random draws is unchanged. Today FirstRoom makes one Random.Range call in the matching branch and then NextRoom makes one. After the change, the helper makes one call for the opening room and one for the second, in the same order over the same arrays. With a fixed seed the opening pair should come out identical. A test could seed Random, run Start in both versions and compare the sequence of instantiated prefab names and positions.

To check the chaining, take a setup where the engine's color is "blue", blueRooms holds two rooms with end colors "red" and "RED", and redRooms holds one room ending in "YELLOW". Today Start upper-cases the engine color to "BLUE". FirstRoom picks index 0 or 1 from blueRooms, places it at firstRoom.position and sets theColor to "RED" in both cases, since ToUpper turns "red" into "RED". NextRoom then places the red room at roomSpawn.position and sets theColor to "YELLOW". After the change, the helper called with firstRoom.position takes the BLUE branch and leaves "RED" behind. NextRoom calls the helper with roomSpawn.position, which takes the RED branch and leaves "YELLOW". Same rooms, same places, same final color.

Now take a chain that ends in a purple room whose endColor is "WHITE". Today, once theColor is "WHITE", both FirstRoom and NextRoom fall through all six comparisons, spawn nothing and leave theColor alone, so each timed NextRoom after that is a no-op. Under the new lines the helper falls through in exactly the same way, because the if-else chain and its comparisons do not change. Spawning stops just as it does now. That is arguably a content problem rather than a code one, and fixing it is outside this refactor.

An empty array also behaves as before. Random.Range(0, 0) returns 0, the loop condition i < Length fails immediately, nothing is instantiated and theColor keeps the value that selected the empty list. Because that value survives, every later spawn selects the same empty list again. I keep this comment in the red branch of the shared method, next to the Random.Range call it explains. The remark that the loop only stops at index ran and the remark that reading endColor from the new instance chains colors move there too. Those comments were only in FirstRoom's red branch. Deleting that copy without moving them would lose the only explanation of the pattern.

Other comments need a check once FirstRoom shrinks. Its doc comment still reads correctly: it spawns the opening room at firstRoom from the list named by theColor, updates theColor and then calls NextRoom. The note before its NextRoom call says the call runs with the color just set above. That stays true, because the helper has just written theColor. I adjust its wording slightly so it points at the helper. The new method gets its own short summary: it is shared by both spawners, it writes theColor, and an unknown color spawns nothing.

A test for this should pin three things. First, after Start with a seeded Random, exactly two rooms exist: the first at firstRoom's position, the second at roomSpawn's position. Second, theColor after Start equals the upper-cased endColor of the second room. Third, calling NextRoom on a spawner whose theColor is outside the six names instantiates nothing and leaves theColor as it was. Running these against the current code first and then the refactored code would show the behaviour is preserved.

What remains after the change is one method of six color branches instead of two, a one-line NextRoom and a two-line FirstRoom. The spawning rules now live in one place, so a later cleanup of the branches themselves, such as the table lookup or direct indexing, would only need to be made once.

@@ -75,6 +75,29 @@
     /// </summary>
     void FirstRoom()
     {
+        SpawnRoom(firstRoom.position);
+
+        // Runs with the color SpawnRoom just set, so the second room's color follows the first
+        // room's end.
+        NextRoom();
+    }
+
+    /// <summary>
+    /// Being public, it can also be called from outside; it places a room from theColor's list at
+    /// roomSpawn and replaces theColor with that room's end color, without touching the timer.
+    /// </summary>
+    public void NextRoom()
+    {
+        // Each room takes roomSpawn's position at the moment of spawning.
+        SpawnRoom(roomSpawn.position);
+    }
+
+    /// <summary>
+    /// Shared by FirstRoom and NextRoom: places a room from theColor's list at position and
+    /// replaces theColor with that room's end color; a color outside the six names spawns nothing.
+    /// </summary>
+    void SpawnRoom(Vector3 position)
+    {
         if (theColor == "RED")
         {
             // Random.Range with ints excludes the upper bound, so ran is a valid index from 0 to
@@ -86,9 +109,10 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(redRooms[i], firstRoom.position, Quaternion.identity);
-                    // Reading endColor from the new instance is what chains colors: a room whose
-                    // endColor is "Blue" makes the next spawn draw from blueRooms.
+                    // The room is placed at the given position with no rotation. Reading endColor
+                    // from the new instance is what chains colors: a room whose endColor is "Blue"
+                    // makes the next spawn draw from blueRooms.
+                    GameObject obs = Instantiate(redRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
@@ -102,7 +126,7 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(yellowRooms[i], firstRoom.position, Quaternion.identity);
+                    GameObject obs = Instantiate(yellowRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
@@ -116,7 +140,7 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(greenRooms[i], firstRoom.position, Quaternion.identity);
+                    GameObject obs = Instantiate(greenRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
@@ -130,7 +154,7 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(cyanRooms[i], firstRoom.position, Quaternion.identity);
+                    GameObject obs = Instantiate(cyanRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
@@ -144,7 +168,7 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(blueRooms[i], firstRoom.position, Quaternion.identity);
+                    GameObject obs = Instantiate(blueRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
@@ -158,104 +182,7 @@
             {
                 if (i == ran)
                 {
-                    GameObject obs = Instantiate(purpleRooms[i], firstRoom.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        // Runs with the color just set above, so the second room's color follows the first room's
-        // end.
-        NextRoom();
-    }
-
-    /// <summary>
-    /// Being public, it can also be called from outside; it places a room from theColor's list at
-    /// roomSpawn and replaces theColor with that room's end color, without touching the timer.
-    /// </summary>
-    public void NextRoom()
-    {
-        if (theColor == "RED")
-        {
-            int ran = Random.Range(0, redRooms.Length);
-            for (int i = 0; i < redRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    // Each room takes roomSpawn's position at the moment of spawning, with no
-                    // rotation.
-                    GameObject obs = Instantiate(redRooms[i], roomSpawn.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        else if (theColor == "YELLOW")
-        {
-            int ran = Random.Range(0, yellowRooms.Length);
-            for (int i = 0; i < yellowRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    GameObject obs = Instantiate(yellowRooms[i], roomSpawn.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        else if (theColor == "GREEN")
-        {
-            int ran = Random.Range(0, greenRooms.Length);
-            for (int i = 0; i < greenRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    GameObject obs = Instantiate(greenRooms[i], roomSpawn.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        else if (theColor == "CYAN")
-        {
-            int ran = Random.Range(0, cyanRooms.Length);
-            for (int i = 0; i < cyanRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    GameObject obs = Instantiate(cyanRooms[i], roomSpawn.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        else if (theColor == "BLUE")
-        {
-            int ran = Random.Range(0, blueRooms.Length);
-            for (int i = 0; i < blueRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    GameObject obs = Instantiate(blueRooms[i], roomSpawn.position, Quaternion.identity);
-                    theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
-                    break;
-                }
-            }
-        }
-
-        else if (theColor == "PURPLE")
-        {
-            int ran = Random.Range(0, purpleRooms.Length);
-            for (int i = 0; i < purpleRooms.Length; i++)
-            {
-                if (i == ran)
-                {
-                    GameObject obs = Instantiate(purpleRooms[i], roomSpawn.position, Quaternion.identity);
+                    GameObject obs = Instantiate(purpleRooms[i], position, Quaternion.identity);
                     theColor = obs.GetComponent<Rooms>().endColor.ToUpper();
                     break;
                 }
